Importing a donut sheet stops at the first cell or parameter that cannot be found, and every row saved before that point stays saved. The person importing gets a half-imported sheet and an error that names neither the product nor the value, then has to repeat this for each further mistake. An import should find all missing parameters, claims and options before it writes anything. If any are missing, it should save nothing and fail with one InvalidOperationException listing every problem, with the product codes where a row caused it. Sheets that import cleanly today must give the same result.

ImportDonuts reads the sheet and goes straight into a loop that calls ImportDonut and raises a counter. Reading, resolving and writing are interleaved row by row, and the method's own summary admits the consequence: a failed lookup throws out of the loop, and rows saved before it stay saved. So a typo in the fortieth row is only discovered once thirty-nine rows are in the database.

The lookup that depends most on what people type is GetProductParameterGuid. It loads the options of a named group, localizes each title for the culture, and takes the first one whose lower-cased title equals the lower-cased cell. When nothing matches, First throws an InvalidOperationException with a generic message about the sequence. That message names neither the group, nor the cell text, nor the donut, so whoever prepared the sheet has to hunt for the culprit.

The cause is therefore one of ordering more than of any single lookup. Everything a sheet refers to can be known before the first write, because the rows and the option titles are both available at that point. I want a read-only pass over the whole sheet that gathers every missing item, and only then the existing write loop, running over the same rows.

The obvious alternative is a transaction around the loop. That would undo the partial rows, but it would still report one mistake per attempt, and DataItemImportedEvent would already have announced rows that are then rolled back. Catching the exception per row and carrying on is worse: products would be saved with some of their options missing. Checking first solves both the partial state and the poor message without changing how a row is written.

The pass has to ask for exactly what the write asks for, no more and no less. If it were stricter, a sheet that imports today would be refused; if it were looser, the write could still fail halfway. So it splits rows on the same case-sensitive comparison with "B" that ImportDonut uses, where "b" or null counts as a master. The weight and defrost parameters are required only when there is at least one master, and the three packaging parameters only when there is at least one variant.

Those six parameters are currently GUID literals inside the two import methods. The check needs the same values, and copying six GUIDs invites a mismatch that nobody would spot by eye. I give each one a name at the top of the class and use that name in both places. The two claim titles and the group name "Claims" get the same treatment, and the "yes" test moves into one small helper, so null, "Yes" and "YES" behave as they do now on both sides.

For the option cells, both sides should share the matching rule itself. I turn the group query into a lookup keyed by lower-cased localized title, with the parameter GUIDs as values. GetProductParameterGuid then takes the first GUID under the lower-cased cell text. A lookup keeps its elements in source order, so when two options localize to the same title the earlier one still wins, and an absent key yields an empty sequence on which First still throws.

One detail needs care there. The present code stops localizing at the first match, while building a lookup localizes every title in the group. An option further down whose title comes out as null would break an import that works today if ToLower were called on it directly. A null-conditional call avoids that: such an option lands under a null key, which no cell can ever ask for.

Take a sheet with three master rows, D1, D2 and D3, where D1 has the coating "Pink", which exists, and D2 has "Pnik", which does not. Under the present lines D1 is saved, D2 throws the generic error and D3 is never reached. Under the new lines nothing is saved, and the exception contains "Coating 'Pnik' is not a known option; used by D2." If D3 also has a bad size, a second line in the same exception says so.

Now take a single master with the size "Large" and an option whose title localizes to "large". Today both sides are lower-cased and they match. With the lookup the key is "large" and the cell becomes "large" as well, so the check finds the key, reports nothing, and the write resolves the same GUID. An empty size cell is skipped by the check, just as GetProductParameterGuid returns Guid.Empty for it today.

A misspelling tends to be repeated down a column, so I group unknown cells by their lower-cased text and report each one once with all the codes that use it. "Pnik" on D2 and "pnik" on D7 become one line ending in "D2, D7". Missing fixed parameters are reported without codes, because they are a gap in the site's data and no particular row is to blame. This also keeps the cost down: the pass loads each option group at most once, and not at all when its column is empty.

For callers, the type of failure stays InvalidOperationException, which is what First raises on an empty result, so a handler for that type keeps working while the message becomes useful. What does change is that a refused sheet raises no DataItemImportedEvent at all, where today the rows before the bad one would have raised it. The class is registered as a transient service, and since its constructor and public signatures stay as they are, that registration is unaffected.

There are limits I accept. The check and the write are separate moments, so a parameter deleted in between, or a database error during the write, can still leave earlier rows saved, and the summary on ImportDonuts should say so. A variant that comes before any master is not reported either, because it is not a failed lookup and refusing it would reject sheets that go through today. The group names of the five option columns appear in the check as well as in the write part, so a new option column has to be entered in both.

Tests should pin the promise down directly. A good first row followed by a bad option must leave no product behind and raise no event, and two different mistakes must both appear in one message. A sheet with only variants must not demand the weight parameter, and a master without a "yes" in its claim cells must not demand the claims. A clean sheet should give the same count, the same stored values and the same order of events as before. Those tests probably need a database with the custom product tables, so that setup still has to be checked.

@@ -4,9 +4,12 @@
  * MotherOrBaby is "B" become packaging variants, and their ParentCode is the code of the last
  * non-"B" row seen. The rows must therefore arrive in order, with each master before its variants.
  * Every write is an upsert: an existing row is looked up by its natural key and updated, or else a
- * new object is created. An event reports each row once it is written.
+ * new object is created. An event reports each row once it is written. The whole sheet is read and
+ * checked before the first write, so a sheet that needs unknown parameters, claims or options
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalvetix.ExcelDataReader;
@@ -18,6 +21,21 @@
 {
     public class DonutImporter
     {
+        // Parameters written for every master row.
+        private static readonly Guid WeightGuid = Guid.Parse("F6ADCE4B-4B84-4D76-BCCA-65DDCB310922");
+        private static readonly Guid DefrostTemperatureGuid = Guid.Parse("458A4DA1-D030-41D1-A319-6D4F901BF06D");
+        private static readonly Guid DefrostTimeGuid = Guid.Parse("22B7955B-85F3-4719-A18C-6C1F7651BCCE");
+
+        // Parameters written for every packaging variant.
+        private static readonly Guid PiecesPerBoxGuid = Guid.Parse("1F71D5AD-2D51-4EF7-973F-FCB0EDB2F59D");
+        private static readonly Guid BoxesPerPalletGuid = Guid.Parse("45079FC1-0AE6-46D6-B399-81C40A5F20AC");
+        private static readonly Guid PackagingLabelGuid = Guid.Parse("2DE30585-BB0D-4207-A429-09717C9F5E6A");
+
+        // Group and titles of the claims that the Vegan and Veggie cells switch on.
+        private const string ClaimsGroup = "Claims";
+        private const string VeganClaim = "{$custom.LabelSuitableForVegan$}";
+        private const string VeggieClaim = "{$custom.LabelSuitableForVegetarian$}";
+
         /// <summary>
         /// Typed reader that maps spreadsheet rows to DonutDto through the mapper passed to the
         /// constructor.
@@ -49,21 +67,116 @@
 
         /// <summary>
         /// Imports every row from the stream for the given site and culture and returns how many
-        /// rows were processed. The count rises only after ImportDonut returns, so a failed lookup
-        /// throws out of the loop and rows saved before it stay saved.
+        /// rows were processed. The whole sheet is checked first: when it needs a parameter, claim
+        /// or option that does not exist, an InvalidOperationException lists every such problem
+        /// and nothing is written. A failure during the writes themselves still leaves the rows
+        /// saved before it in place.
         /// </summary>
         public int ImportDonuts(Stream inputStream, int siteId, string culture)
         {
             int itemsImported = 0;
-            var data = this.dataReader.Read(inputStream, 1);
-
-            foreach (var donut in data)
+            var donuts = this.dataReader.Read(inputStream, 1).ToList();
+
+            var problems = this.FindProblems(donuts, culture);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"No donuts were imported.{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+            }
+
+            foreach (var donut in donuts)
             {
                 this.ImportDonut(donut, siteId, culture);
                 itemsImported++;
             }
 
             return itemsImported;
+        }
+
+        /// <summary>
+        /// Looks up everything the rows need and returns one message per missing item, or an empty
+        /// list when the sheet can be imported. It only reads. The checks have to ask for the same
+        /// parameters, claims and options as ImportMasterDonut and ImportPackagingVariant.
+        /// </summary>
+        private List<string> FindProblems(List<DonutDto> donuts, string culture)
+        {
+            var problems = new List<string>();
+            // Same rule as in ImportDonut: everything except an exact "B" is a master.
+            var masters = donuts.Where(x => x.MotherOrBaby != "B").ToList();
+
+            if (masters.Count > 0)
+            {
+                this.CheckParameters(problems, WeightGuid, DefrostTemperatureGuid, DefrostTimeGuid);
+            }
+
+            if (masters.Count < donuts.Count)
+            {
+                this.CheckParameters(problems, PiecesPerBoxGuid, BoxesPerPalletGuid, PackagingLabelGuid);
+            }
+
+            this.CheckClaim(problems, masters.Where(x => IsYes(x.Vegan)).ToList(), VeganClaim);
+            this.CheckClaim(problems, masters.Where(x => IsYes(x.Veggie)).ToList(), VeggieClaim);
+
+            this.CheckOptions(problems, masters, "Coating", x => x.Coating, culture);
+            this.CheckOptions(problems, masters, "Topping", x => x.Topping, culture);
+            this.CheckOptions(problems, masters, "Filling", x => x.Filling, culture);
+            this.CheckOptions(problems, masters, "LimitedEdition", x => x.LimitedEdition, culture);
+            this.CheckOptions(problems, masters, "Size", x => x.Size, culture);
+
+            return problems;
+        }
+
+        private void CheckParameters(List<string> problems, params Guid[] productParameterGuids)
+        {
+            foreach (var productParameterGuid in productParameterGuids)
+            {
+                if (ProductParameterInfoProvider.GetProductParameters().WhereEquals(nameof(ProductParameterInfo.ProductParameterGuid), productParameterGuid).TopN(1).FirstOrDefault() == null)
+                {
+                    problems.Add($"Parameter {productParameterGuid} does not exist.");
+                }
+            }
+        }
+
+        private void CheckClaim(List<string> problems, List<DonutDto> donuts, string title)
+        {
+            if (donuts.Count == 0)
+            {
+                return;
+            }
+
+            var claimsGroup = ProductParameterGroupInfoProvider.GetProductParameterGroups().WhereEquals(nameof(ProductParameterGroupInfo.Name), ClaimsGroup).TopN(1).FirstOrDefault();
+            if (claimsGroup == null || ProductParameterInfoProvider.GetProductParameters().WhereEquals(nameof(ProductParameterInfo.ProductParameterGroupID), claimsGroup.ProductParameterGroupID).WhereEquals("Title", title).TopN(1).FirstOrDefault() == null)
+            {
+                problems.Add($"Claim '{title}' does not exist; used by {JoinCodes(donuts)}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports each cell value that matches no option of the group once, with the codes of all
+        /// rows that use it. Empty cells select no option and are skipped.
+        /// </summary>
+        private void CheckOptions(List<string> problems, List<DonutDto> donuts, string productParameterGroupName, Func<DonutDto, string> getValue, string culture)
+        {
+            var filled = donuts.Where(x => !string.IsNullOrEmpty(getValue(x))).ToList();
+            if (filled.Count == 0)
+            {
+                return;
+            }
+
+            var options = this.GetOptions(productParameterGroupName, culture);
+            foreach (var unknown in filled.GroupBy(x => getValue(x).ToLower()).Where(x => !options.Contains(x.Key)))
+            {
+                problems.Add($"{productParameterGroupName} '{getValue(unknown.First())}' is not a known option; used by {JoinCodes(unknown)}.");
+            }
+        }
+
+        private static string JoinCodes(IEnumerable<DonutDto> donuts)
+        {
+            return string.Join(", ", donuts.Select(x => x.Code));
+        }
+
+        private static bool IsYes(string value)
+        {
+            return value?.ToLower() == "yes";
         }
 
         private void ImportDonut(DonutDto donut, int siteId, string culture)
@@ -119,22 +232,22 @@
 
             // Free-valued parameters identified by fixed GUIDs. The cell text is stored as it is,
             // including when it is empty or null.
-            this.ImportProductParameterValue(productInfo.ProductID, Guid.Parse("F6ADCE4B-4B84-4D76-BCCA-65DDCB310922"), donut.Weight);
-            this.ImportProductParameterValue(productInfo.ProductID, Guid.Parse("458A4DA1-D030-41D1-A319-6D4F901BF06D"), donut.DefrostTemperature);
-            this.ImportProductParameterValue(productInfo.ProductID, Guid.Parse("22B7955B-85F3-4719-A18C-6C1F7651BCCE"), donut.DefrostTime);
+            this.ImportProductParameterValue(productInfo.ProductID, WeightGuid, donut.Weight);
+            this.ImportProductParameterValue(productInfo.ProductID, DefrostTemperatureGuid, donut.DefrostTemperature);
+            this.ImportProductParameterValue(productInfo.ProductID, DefrostTimeGuid, donut.DefrostTime);
 
             // Case-insensitive match: "Yes" or "YES" adds the claim; anything else, including
             // null, adds nothing. An existing claim value is not removed when the cell no longer
             // says yes.
-            if (donut.Vegan?.ToLower() == "yes")
+            if (IsYes(donut.Vegan))
             {
                 // Claim parameters are found by group name and title rather than by GUID.
-                this.ImportProductParameterValue(productInfo.ProductID, "Claims", "{$custom.LabelSuitableForVegan$}");
-            }
-
-            if (donut.Veggie?.ToLower() == "yes")
-            {
-                this.ImportProductParameterValue(productInfo.ProductID, "Claims", "{$custom.LabelSuitableForVegetarian$}");
+                this.ImportProductParameterValue(productInfo.ProductID, ClaimsGroup, VeganClaim);
+            }
+
+            if (IsYes(donut.Veggie))
+            {
+                this.ImportProductParameterValue(productInfo.ProductID, ClaimsGroup, VeggieClaim);
             }
 
             // Option parameters: the cell text is matched against the localized titles in the
@@ -186,9 +299,9 @@
 
 
             // Packaging figures, stored as raw cell text under fixed parameter GUIDs.
-            this.ImportProductParameterValue(productInfo.ProductID, Guid.Parse("1F71D5AD-2D51-4EF7-973F-FCB0EDB2F59D"), donut.PiecesPerBox);
-            this.ImportProductParameterValue(productInfo.ProductID, Guid.Parse("45079FC1-0AE6-46D6-B399-81C40A5F20AC"), donut.BoxesPerPallet);
-            this.ImportProductParameterValue(productInfo.ProductID, Guid.Parse("2DE30585-BB0D-4207-A429-09717C9F5E6A"), donut.PackagingLabel);
+            this.ImportProductParameterValue(productInfo.ProductID, PiecesPerBoxGuid, donut.PiecesPerBox);
+            this.ImportProductParameterValue(productInfo.ProductID, BoxesPerPalletGuid, donut.BoxesPerPallet);
+            this.ImportProductParameterValue(productInfo.ProductID, PackagingLabelGuid, donut.PackagingLabel);
         }
 
         /// <summary>
@@ -250,14 +363,22 @@
                 return Guid.Empty;
             }
 
+            return this.GetOptions(productParameterGroupName, culture)[value.ToLower()].First();
+        }
+
+        /// <summary>
+        /// Returns the option GUIDs of the named group, keyed by the lower-cased title localized
+        /// for the culture. An unknown group gives an empty lookup. Options that share a title keep
+        /// their query order, and an option without a title sits under a null key.
+        /// </summary>
+        private ILookup<string, Guid> GetOptions(string productParameterGroupName, string culture)
+        {
             // Groups are filtered by a subquery on group IDs. The whole group is loaded with
             // ToList because each title has to pass through ResHelper.LocalizeString, so the
-            // comparison runs in memory.
-            var productParameterGuid = ProductParameterInfoProvider.GetProductParameters()
+            // lookup is built in memory.
+            return ProductParameterInfoProvider.GetProductParameters()
                               .WhereIn(nameof(ProductParameterInfo.ProductParameterGroupID), ProductParameterGroupInfoProvider.GetProductParameterGroups().WhereEquals(nameof(ProductParameterGroupInfo.Name), productParameterGroupName).Columns(nameof(ProductParameterGroupInfo.ProductParameterGroupID)))
-                              .ToList().First(x => ResHelper.LocalizeString(x.Title, culture).ToLower() == value.ToLower()).ProductParameterGuid;
-
-            return productParameterGuid;
+                              .ToList().ToLookup(x => ResHelper.LocalizeString(x.Title, culture)?.ToLower(), x => x.ProductParameterGuid);
         }
 
         /// <summary>
